A setting file whose name has picked up another extension, such as "feeder.s42.txt" or "feeder.s42.bak", goes through the content check and loads like any other, but its device model is not taken from the name, because only the final extension is considered. The name still says which relay it belongs to, and the model matters for whatever is done with the settings next. Please recognise the model in such names too. Names that already end in a model extension must keep giving the same model, and names with no model in any extension must still leave the device untouched.

After the shared parsing reports success, LoadSettingsInternally takes Path.GetExtension(FilePath), drops the dot and looks the rest up in Models, ignoring case. If there is a match, Device becomes a new Device for that model; if not, Device stays as the parsing left it. That is fine for a file still carrying its original name, but it ignores everything before the last dot.

The gap opens because validation is more generous than the lookup. The comment in IsValid says only ".rpg" is turned away at once and every other extension goes on to the content check. So a copy saved as text or as a backup can be accepted as this file type. SettingFileManager picks the S40 format on the strength of IsValid and constructs an S40File from the same path, so such a copy reaches the loading step with its name unchanged and the model lookup then finds nothing for "txt".

Take "feeder.s42.txt". Today the extension is ".txt", the lookup compares "txt" with each entry, gets null, and Device is not assigned. With the new lookup, "txt" fails in the same way, the name is cut to "feeder.s42", its extension ".s42" becomes "s42", and that matches "S42", so Device is set to that model. For "setup.s42" the first pass matches at once and the result is S42 under both the old lines and the new ones.

I move the search into a private static FindModel that walks the extensions from the last to the first and returns the first usable match. Starting from the end keeps today's precedence: "relay.s40.t42" gives T42 now and still does, because the earlier extension is never reached. The alternative of keeping a list of harmless trailing extensions like "txt" and "bak" would need extending every time somebody uses a different one, and the validation keeps no such list either, so walking the name is the better fit.

I only want parts that follow a dot, not the bare base name. A file called "T40.txt" could easily be named after a bay or a panel, and guessing a relay from that seems too bold. Using GetExtension and GetFileNameWithoutExtension gives this boundary for free: once "T40" is all that is left, it has no extension and the loop ends. The second call also drops the directory, so a folder called "plant.s42" holding "feeder.txt" does not lend its name to the file.

The Models table has one entry that needs care, namely "Reserved". It is an ordinary word, and "panel.reserved.txt" may well just mean a spare panel. A file ending in ".reserved" gets that entry today, and I keep that, but I do not want the wider search to start handing it out from the middle of a name. FindModel therefore accepts it only while the name under test is still the full path, which is true on the first pass alone. I give the word a constant so that the table and the condition cannot drift apart.

The loop always ends, since each round removes one extension and an empty or missing one stops it. A name ending in a bare dot, like "setup.s42.", has an empty extension and yields no model, exactly as before. The cost I accept is that any earlier extension counts, so "line.m40.notes.txt" is read as M40; given that the content already looks like a setting file, I think that is the likelier meaning. The header comment and the summary on the table both speak of the file extension alone, so both need rewording.

A test should load the same valid content under several names: "setup.s42" and "feeder.S42.txt" give S42, "relay.s40.t42" gives T42, and "feeder.txt", "T40.txt" and "panel.reserved.txt" leave Device as parsing left it. A file ending in ".reserved" should still give "Reserved", and one case with a model-like folder name would guard the directory handling. Since the loading method is protected, the tests probably have to go through the public loading call of the base class, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a file is a Sepam text setting file by its extension and first line, and, after
- * the shared Sepam parsing, sets the device model from the file extension. IsValid is a static
+ * the shared Sepam parsing, sets the device model from the file extension, or from an earlier
+ * extension in the name when the last one is not a model. IsValid is a static
  * check that needs no instance. LoadSettingsInternally leaves all line parsing to SepamFile and
  * only sets Device when that parsing reports success.
  */
@@ -18,13 +19,42 @@
     public class S40File : SepamFile
     {
         /// <summary>
-        /// Lookup table for the file extension, matched without the leading dot and ignoring case.
+        /// Lookup table for the extensions in a file name, matched without the leading dot and
+        /// ignoring case.
         /// </summary>
-        private static readonly string[] Models = { "Reserved", "S40", "S41", "S42", "S43", "S44", "T40", "T42", "M40", "M41", "G40", "S50", "S51", "S52", "S53", "S54", "T50", "T52" };
+        private static readonly string[] Models = { ReservedModel, "S40", "S41", "S42", "S43", "S44", "T40", "T42", "M40", "M41", "G40", "S50", "S51", "S52", "S53", "S54", "T50", "T52" };
+
+        private const string ReservedModel = "Reserved";
 
         public S40File(string filePath)
 			: base(filePath)
 		{
+        }
+
+        /// <summary>
+        /// Finds the model named by the extensions of the file, trying the last one first, so that
+        /// "setup.s42" and "setup.s42.txt" both give "S42". Returns null when none is a model.
+        /// </summary>
+        private static string FindModel(string filePath)
+        {
+            var name = filePath;
+            var extension = Path.GetExtension(name);
+            while (!string.IsNullOrEmpty(extension))
+            {
+                // Substring(1) drops the dot, so ".s42" gives "s42", which matches "S42".
+                var candidate = extension.Substring(1);
+                var model = Models.FirstOrDefault(x => string.Compare(x, candidate, StringComparison.OrdinalIgnoreCase) == 0);
+                // "Reserved" is also an ordinary word, so it counts only as the last extension.
+                if (model != null && (model != ReservedModel || name == filePath))
+                {
+                    return model;
+                }
+
+                name = Path.GetFileNameWithoutExtension(name);
+                extension = Path.GetExtension(name);
+            }
+
+            return null;
         }
 
         public static bool IsValid(string filePath, ErrorCollection errors)
@@ -72,17 +102,11 @@
             var result = base.LoadSettingsInternally();
             if (result)
             {
-                var extension = Path.GetExtension(FilePath);
-                if (!string.IsNullOrEmpty(extension))
+                // A name without a model extension leaves Device as it was.
+                var model = FindModel(FilePath);
+                if (model != null)
                 {
-                    // Substring(1) drops the dot, so "setup.s42" gives "s42", which matches "S42".
-                    // An extension not in Models leaves Device as it was.
-                    extension = extension.Substring(1);
-                    var model = Models.FirstOrDefault(x => string.Compare(x, extension, StringComparison.OrdinalIgnoreCase) == 0);
-                    if (model != null)
-                    {
-                        Device = new Device(model);
-                    }
+                    Device = new Device(model);
                 }
             }
 
